The side fight that ends with enamyBlack[2] beating enamyBlue[2] forces the main stage to 14 when it finishes, whatever stage the first duel is on. If the blue and black leaders are slow, the duel can be skipped, coBlue stops following the hand, or a still-running stage coroutine later writes an older stage over 14. The scene then stalls and never reports completion. Stages should only move forward and in order. The side fight should hand over to enamyBlue[3] only once coBlue has been set down, and it should still show coBlack last.

The scene keeps one main stage in check. Most of it is advanced from Update, but several branches of DelayStart write check themselves when their waits finish: stage 0 writes 1, stage 4 writes 5, stage 8 writes 9, stage 10 writes 11 and stage 12 writes 13. DelayPlay writes 18 at the end of its stage 17 branch. Every one of these writes is unconditional. Each simply assigns the next number, and none checks whether check still holds the stage the coroutine was started for.

The side fight runs in parallel and breaks that assumption. DelayStart4 is launched when enamyBlack[2] reaches fight height, and its own summary says it "sets check to 14 whatever stage the main sequence is on". The checkd2 counter that starts this chain is set from the stage 8 branch. So DelayStart4 runs while the main sequence is somewhere between stage 9 and stage 13, and where exactly depends on how quickly enamyBlue[0] and enamyBlack[0] close in and carry coBlue. That is driven by physics and animation, not by the timed waits.

Two things go wrong depending on the timing. In the first, DelayStart4 writes 14 while check is 9. The leaders have not met yet, so the duel at stage 10 never happens. The line in Update that glues coBlue to enamyBlue[0]'s hand probably stops as well, since it is gated on check being below 13. In the second, DelayStart4 writes 14 while the stage 10 branch is still inside its waits. That branch waits 0.6, 0.5, 0.2 and 0.2 seconds before its assignment. Update probably moves 14 on to 15 in the next frame and starts enamyBlue[3] running. Then the stage 10 coroutine wakes up and writes 11, rewinding the stage. The scene replays stages 11 and 12 and reaches 13, but DelayStart4 has already finished and nothing else sets 14. The scene sits at 13 for good, DelayPlay's final branch never runs, and Uimanager is never told the story is complete.

Here is the second case with concrete values. Suppose check is 10 and the stage 10 coroutine is 0.9 seconds into its waits when DelayStart4 reaches its end. Today check becomes 14, then probably 15, then 11 about 0.6 seconds later, and eventually it stops at 13. With the fix, DelayStart4 does not touch check at all while it is 10. The stage 10 coroutine moves 10 to 11 as planned, Update carries it through 12, and the stage 12 branch sets 13. Only then does DelayStart4 resume and move 13 to 14.

That points to two complementary fixes, both serving the same ordering rule. First, DelayStart4 has to wait for the main sequence rather than overrule it. Stage 13 is the natural handover: the stage 12 branch has just placed coBlue at tagetCo, and nothing but DelayStart4 moves the scene on from 13. So after enamyBlack[2]'s final "idie" trigger, DelayStart4 holds with a yield-return-null loop while check is below 13, and only then continues with the turn, SetCo(true) and the move to 14.

Second, a stage write from a coroutine should only take effect if check still holds the stage that coroutine belongs to. I add a small private helper that takes the expected stage and the next one, and assigns only when they match. Every coroutine write then goes through it: 0 to 1, 4 to 5, 8 to 9, 10 to 11, 12 to 13, 17 to 18, and 13 to 14 in DelayStart4. Once DelayStart4 waits, the guard is not needed for today's timings. I still want it, because the rewind in the second case comes from exactly this kind of late, blind assignment. With the guard, a coroutine that finishes after the stage has moved on becomes harmless instead of corrupting the sequence. The guard adds nothing to the Update transitions, since each already sits inside an if on the same stage.

I considered the alternative of letting Update decide when the side fight may finish. It could hold the checkEnamyBlake2 or checkEnamyBlue2 counters until the main stage reaches 13. That would delay the whole side fight, and the black and blue runners would stand idle below the fight line, which changes what the player sees in the common case. Waiting only at the one point where DelayStart4 touches shared state keeps its animation exactly as it is. It also keeps the side fight visually overlapping the main duel, as it does now.

Where the wait goes matters because of coBlue and coBlack. The stage 12 branch sets check to 13 and then calls SetCo(false) 0.02 seconds later. If DelayStart4 showed coBlack the moment it saw 13, that SetCo(false) would land afterwards and leave coBlue showing. So the loop sits before DelayStart4's existing 0.25 second wait, not after it. After seeing 13, DelayStart4 still waits 0.25 seconds before Turning(180) and SetCo(true). That is comfortably later than 0.02 seconds, so coBlack ends up visible, as the side fight intends.

In the common case, where the main sequence already sits at 13 when DelayStart4 gets there, the while condition is false on its first test. The coroutine does not yield an extra frame, and the timing is identical to today: "idie", 0.25 seconds, turn, SetCo(true), stage 14, 0.3 seconds, FixPosition. Nothing a caller can observe changes on that path. Play, which another part of the program calls through the static instance, runs DelayPlay1, which never writes check, so it is unaffected.

One edge case is a main sequence that never reaches 13, for instance if enamyBlue[0] never crosses tagetCo.x - 0.5. DelayStart4 then waits forever. That is no worse than today, because the scene cannot complete without the carry anyway, and it no longer jumps into a half-finished stage 14. Another is that check could in principle already be above 13 when DelayStart4 arrives. Only DelayStart4 writes 14, so that does not happen now. If it ever did, the guarded 13 to 14 step would simply do nothing instead of rewinding.

Several comments become false and need to change. The summary of DelayStart4 must say that it waits for stage 13 and moves 13 to 14, not that it sets 14 regardless. The summary of DelayStart should say that branches only advance from their own stage. The comment on check should say the stage only moves forward. I also explain the wait loop inline, because the order relative to the stage 12 SetCo(false) is easy to break.

A check of the fix should force the slow path: hold enamyBlue[0] back so that DelayStart4 finishes while check is 9, and again while it is 10. In both runs the stage must climb one step at a time through 11, 12 and 13. coBlack must be the visible object after the hand-over, and the scene must reach 19 and call OnOnCompleteStartStory. The normal fast path should be checked to show the same frames as before.

The helper stays private and returns nothing, and no public name changes, so Story37.instance and Play keep working as they do.

@@ -38,7 +38,8 @@
     public GameObject coBlue;
     /// <summary>
     /// Main stage. Update has no block for stages 0, 4, 8, 10, 12, 13 and 17, so on those stages
-    /// the running coroutine alone moves the scene on.
+    /// the running coroutine alone moves the scene on. Coroutines only move it forward from the
+    /// stage they were started for, so a late coroutine can neither skip nor rewind a stage.
     /// </summary>
     int check;
     /// <summary>
@@ -72,7 +73,7 @@
     /// <summary>
     /// Restarted once per stage, and only the branch matching check runs. Branches that set check
     /// themselves do it after their waits, so the stage cannot move on while their animation is
-    /// still playing.
+    /// still playing, and they only advance it if check still holds their own stage.
     /// </summary>
     public IEnumerator DelayStart()
     {
@@ -85,7 +86,7 @@
             enamyBlack[0].OnWaking(true);
             yield return new WaitForSeconds(3);
             enamyBlack[0].Run(true);
-            check = 1;
+            AdvanceCheck(0, 1);
         }
         if (check == 2)
         {
@@ -106,7 +107,7 @@
             yield return new WaitForSeconds(0.1f);
             coBlack.transform.position = tagetCo.position;
             yield return new WaitForSeconds(0.5f);
-            check = 5;
+            AdvanceCheck(4, 5);
         }
         // Stage 6 gives every blue character mtBlue on the SkinnedMeshRenderer at child path 0/0,
         // then starts enamyBlue[0] running.
@@ -130,7 +131,7 @@
         {
             enamyBlue[0].amin.SetFloat("Blend", 0);
             enamyBlue[0].Run(false);
-            check = 9;
+            AdvanceCheck(8, 9);
             checkd2 = 1;
         }
 
@@ -156,7 +157,7 @@
             yield return new WaitForSeconds(0.2f);
             enamyBlue[0].OnWaking(true);
             yield return new WaitForSeconds(0.2f);
-            check = 11;
+            AdvanceCheck(10, 11);
 
         }
         // Stage 12: check becomes 13 straight after coBlue is placed, with no wait in between, so
@@ -169,7 +170,7 @@
             enamyBlue[0].amin.SetTrigger("idie");
             yield return new WaitForSeconds(0.1f);
             coBlue.transform.position = tagetCo.position;
-            check = 13;
+            AdvanceCheck(12, 13);
             yield return new WaitForSeconds(0.02f);
             SetCo(false);
         }
@@ -272,7 +273,7 @@
                 yield return new WaitForSeconds(0.1f);
                 enamyBlack[2].OnWaking(true);
             }
-            check = 18;
+            AdvanceCheck(17, 18);
         }
         // Stage 19 alternates kick, hit and boxing animations with hit sounds, then turns the
         // scene sound object off after reporting completion.
@@ -393,8 +394,8 @@
     }
     /// <summary>
     /// Starts when enamyBlack[2] reaches fight height. enamyBlue[1] is knocked out with force (20,
-    /// 5), and later enamyBlack[2] knocks out enamyBlue[2] with (-20, 5). It then shows coBlack and
-    /// sets check to 14 whatever stage the main sequence is on.
+    /// 5), and later enamyBlack[2] knocks out enamyBlue[2] with (-20, 5). It then waits until the
+    /// main sequence has reached stage 13, shows coBlack and moves check from 13 to 14.
     /// </summary>
     public IEnumerator DelayStart4()
     {
@@ -426,12 +427,32 @@
         OndieEnamy(enamyBlue[2], new Vector2(-20f, 5f));
         yield return new WaitForSeconds(0.4f);
         enamyBlack[2].amin.SetTrigger("idie");
+        // The main sequence may still be on the first duel or carrying coBlue. Hold here until
+        // stage 13, when coBlue has been set down at tagetCo, so stages 9 to 12 are never skipped
+        // and the SetCo(false) that follows stage 12 runs before coBlack is shown.
+        while (check < 13)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.25f);
         enamyBlack[2].Turning(180);
         SetCo(true);
-        check = 14;
+        AdvanceCheck(13, 14);
         yield return new WaitForSeconds(0.3f);
         FixPosition(enamyBlack[2]);
+    }
+    /// <summary>
+    /// Moves the main stage from one value to the next, but only while check still holds the
+    /// expected value, so a coroutine that finishes late cannot rewind or skip a stage that
+    /// something else has already moved on.
+    /// </summary>
+    void AdvanceCheck(int from, int to)
+    {
+        if (check != from)
+        {
+            return;
+        }
+        check = to;
     }
     /// <summary>
     /// Keeps x and z and replaces y with tagetFight's y. For example, (2, 1.4, 0) with tagetFight
